When a user confirms that a flag is resolved, unresolved, hidden or shown, nothing outside the flag component learns of it, so a page that shows counts or a filtered list has no signal to refresh. The change panel also stays open after the confirmed change, is still recorded as visible after it has been closed, and stays open if the component moves on to another flag. Hosts should be able to handle an `OnFlagChanged` event carrying the updated flag, raised only for confirmed changes. The panel should close after a confirmed change or when the flag id changes.

The component ends a confirmed status change with a call to `NotifyAsync`, and that method only awaits `Task.CompletedTask`. The name promises that somebody is told, but nobody is. `MarkAs` and `Hide` alter the `AnalysisFlagViewModel` in place and record a status note, so the data is right, yet a host that derives something from the flag gets no signal from here. A count of unresolved flags or a list without hidden ones would go stale until something else makes the host render again.

The change panel has a related gap. `ShowChangePanel` sets `ChangePanelVisible` to true, while `HideChangePanel` asks the dialog to hide and calls `StateHasChanged` without ever setting the field back. Unless the markup binds the field two ways, it stays true for good after the first opening. Neither `MarkAs` nor `Hide` touches the panel, so it also stays open once the user has confirmed the change. Both methods on the panel also drop the task they get from `ShowAsync` and `HideAsync`, so a failure there goes unobserved.

There is a third case around parameters. `OnParametersSetAsync` looks up `FlagDetails` again on every parameter set, which is right for the display, but the panel does not take part. If it is opened for one flag and the host then passes another `FlagId`, the panel stays open over the new details. The markup probably feeds `FlagDetails` to the panel's buttons, so the user could act on a flag other than the one they opened the panel for.

For the signal I want an `EventCallback<AnalysisFlagViewModel>` parameter called `OnFlagChanged`. That is the ordinary Blazor way for a child to speak to its host, and invoking it also makes a component that handles it render again. A plain C# event would need subscribing and unsubscribing, and replacing the cascaded `Flags` list from inside this component would take ownership of something it only receives. A host that does not set the parameter is unaffected, because invoking an unassigned `EventCallback` does nothing.

I pass the flag itself and not a description of the change. By the time the callback runs, `Resolved` or `Hidden` already has its new value and the note is recorded, so a host can recount or filter straight from the object. A separate payload type would repeat what the flag holds, and it can come later if a host really needs to tell the four changes apart.

`MarkAs` and `Hide` have the same shape today: open the dialog, test the result, set one property, fetch the user, add the note, notify. Adding the panel step to both would give me two copies of an order that matters. I therefore move the sequence into one private method, `ChangeStatusAsync`, which takes the assignment as an `Action` along with the dialog label and the note type. `MarkAs` and `Hide` keep their names and parameters, since the markup most likely calls them, and the labels and note types such as "resolved" and "MarkAsResolved" stay exactly as they are. The property is still set before the user name is fetched, as now.

The order at the end is deliberate. The panel closes first and the host hears second. A host that filters out hidden flags may remove this very component in response to the callback, and hiding a dialog that belongs to a removed component is asking for trouble. Closing is conditional on `ChangePanelVisible`, so a status change started while the panel is not open makes no needless call to the dialog.

For the changed flag id I remember which id the panel was opened for in `ChangePanelFlagId` and compare it on each parameter set. Closing the panel on every parameter set would be simpler but wrong, because the host may render again for unrelated reasons and pass the same id. I do the comparison after the lookup, so the new details are in place even if hiding takes a moment. The field is cleared together with `ChangePanelVisible` once the dialog has hidden.

Take a panel opened for flag 7, with the user marking it resolved and confirming. Under the present lines `flag.Resolved` becomes true, a "MarkAsResolved" note is added, `ChangePanelVisible` stays true and the host hears nothing. Under the new ones the flag and the note come out the same, then `ChangePanelVisible` becomes false, `ChangePanelFlagId` becomes null, and `OnFlagChanged` receives that flag once. If the user cancels the dialog, both versions leave the flag alone, and the new one returns before it touches the panel or the callback. Now take the panel opened at 7 with the host then passing 9: today it stays open, while the new comparison of 7 with 9 closes it. If the host passes 7 again, it remains open.

Making `ShowChangePanel` and `HideChangePanel` return a `Task` should suit the markup, since Blazor event handlers accept both forms, but the bindings still have to be checked by building the project. One visible consequence is that an exception from showing or hiding the dialog now reaches Blazor's normal error handling and is no longer lost. In `ShowChangePanel` I set the fields before awaiting, so a render in the middle of the call already sees the panel as visible.

Tests should pin down that confirming each of the four changes raises the callback exactly once with the same flag instance, and that the property and the note are already in place when it arrives. Cancelling must raise nothing and leave the panel open. A further pair should cover the parameter path: a different `FlagId` closes an open panel, and the same one does not. Last, a component with no handler assigned should still complete a status change without an error.

@@ -3,7 +3,8 @@
  * it resolved or unresolved and hide or show it. The flag is looked up again through
  * FlagViewContainerViewModel.GetFlag each time parameters are set. Each status change first opens
  * FlagNoteDialog. Only a confirmed dialog updates the flag and records a status note through
- * FlagListPane.AddStatusNote, tagged with the current user's name.
+ * FlagListPane.AddStatusNote, tagged with the current user's name. It then closes the change
+ * panel and raises OnFlagChanged for the host. The panel also closes when FlagId changes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -27,6 +28,9 @@
     
     [Parameter] public int FlagId { get; set; }
     
+    // Raised once per confirmed status change, when the flag is updated and its note is recorded.
+    [Parameter] public EventCallback<AnalysisFlagViewModel> OnFlagChanged { get; set; }
+    
     [CascadingParameter]
     private List<AnalysisFlagViewModel> Flags { get; set; } = null!;
 
@@ -34,6 +38,8 @@
 
     private AnalysisFlagViewModel? FlagDetails;
     private bool ChangePanelVisible = false;
+    // The FlagId the change panel was opened for, or null while it is closed.
+    private int? ChangePanelFlagId;
     private SfDialog? ChangePanel;
     private FlagNoteDialog? FlagNoteDialog;
 
@@ -54,48 +60,66 @@
             // Because the lookup runs on every parameter set, a new FlagId or a replaced Flags
             // list updates FlagDetails.
             FlagDetails = viewContainerViewModel.GetFlag(FlagId);
+
+            // An open panel belongs to the flag it was opened for, so it must not carry over.
+            if (ChangePanelVisible && ChangePanelFlagId != FlagId)
+            {
+                await HideChangePanel();
+            }
         }
 
         await Task.CompletedTask;
     }
 
-    private void ShowChangePanel() {
-        ChangePanel?.ShowAsync();
+    private async Task ShowChangePanel() {
         ChangePanelVisible = true;
+        ChangePanelFlagId = FlagId;
+        if (ChangePanel != null) {
+            await ChangePanel.ShowAsync();
+        }
     }
 
-    private void HideChangePanel() {
-        ChangePanel?.HideAsync();
+    private async Task HideChangePanel() {
+        if (ChangePanel != null) {
+            await ChangePanel.HideAsync();
+        }
+        ChangePanelVisible = false;
+        ChangePanelFlagId = null;
         StateHasChanged();
     }
 
-    private async Task MarkAs(AnalysisFlagViewModel flag, bool resolved) {
+    private Task MarkAs(AnalysisFlagViewModel flag, bool resolved) {
+        return ChangeStatusAsync(flag, () => flag.Resolved = resolved,
+            resolved ? "resolved" : "unresolved", resolved ? "MarkAsResolved" : "MarkAsUnresolved");
+    }
+
+    private Task Hide(AnalysisFlagViewModel flag, bool hidden) {
+        return ChangeStatusAsync(flag, () => flag.Hidden = hidden,
+            hidden ? "hidden" : "shown", hidden ? "HideFlag" : "ShowFlag");
+    }
+
+    private async Task ChangeStatusAsync(AnalysisFlagViewModel flag, Action apply, string label, string noteType) {
         // The dialog returns whether the user confirmed, plus the note they typed. The label
         // passed in tells the dialog which state is being applied.
-        var (result, note) = await FlagNoteDialog!.OpenAsync(resolved ? "resolved" : "unresolved");
+        var (result, note) = await FlagNoteDialog!.OpenAsync(label);
         if (result) {
             // The flag object is changed in place only after confirmation, so a cancelled dialog
             // leaves it untouched.
-            flag.Resolved = resolved;
+            apply();
             var user = await GetCurrentUserAsync();
-            FlagListPane.AddStatusNote(flag, user, resolved ? "MarkAsResolved" : "MarkAsUnresolved", note);
-            await NotifyAsync();
+            FlagListPane.AddStatusNote(flag, user, noteType, note);
+            // The panel closes before the host is told, because the host may react by removing
+            // this component.
+            if (ChangePanelVisible) {
+                await HideChangePanel();
+            }
+            await NotifyAsync(flag);
         }
     }
 
-    private async Task Hide(AnalysisFlagViewModel flag, bool hidden) {
-        var (result, note) = await FlagNoteDialog!.OpenAsync(hidden ? "hidden" : "shown");
-        if (result) {
-            flag.Hidden = hidden;
-            var user = await GetCurrentUserAsync();
-            FlagListPane.AddStatusNote(flag, user, hidden ? "HideFlag" : "ShowFlag", note);
-            await NotifyAsync();
-        }
-    }
-
-    private async Task NotifyAsync()
+    private async Task NotifyAsync(AnalysisFlagViewModel flag)
     {
-        await Task.CompletedTask;
+        await OnFlagChanged.InvokeAsync(flag);
     }
 
     private async Task<string> GetCurrentUserAsync()
